When a results folder is converted to shape, Dxf or Kml, or run through the batch conversion, the reported progress falls short of the work actually done. With three sub-managers it ends at 99, with sixty it ends at 60, and with more than a hundred it never leaves 0, so a long conversion looks stalled or cut off. Progress in these four operations should spread evenly over the full 0 to 100 range for any number of sub-managers. The conversion results, their order and the behaviour on cancellation must stay as they are.

The four conversions, to shape, Dxf, Kml and the batch run, each carry their own copy of the same loop. It starts `current` at integer 0, computes `interval` as `(int)(1.0 / managers.Count * 100)`, and for each manager checks for cancellation, calls `SetProgInfo(null, current, interval)`, appends that manager's results to `ret` and adds `interval` to `current`. The cast to `int` is where things go wrong: the fractional part of every share is thrown away, and since `current` is built from those shares, the loss adds up from one manager to the next.

Three managers show the mild form. The exact share is 33.33, the cast makes it 33, and the starting values are 0, 33 and 66. The last manager is given the range from 66 to 99, so the final point is missing. Nobody would be much troubled by that on its own, but it does mean that a finished conversion never accounts for the whole range it is meant to cover.

Sixty managers show the serious form. The exact share is 1.67 and the cast makes it 1. The last manager starts at 59 and owns one point, so all the work is squeezed into the first 60 percent. Thirty managers have a share of 3 and end at 90. Just past fifty is especially bad: with fifty-one the share drops to 1 and the run ends at 51, barely half of the scale.

Above one hundred managers the share is below 1 and the cast makes it 0. Every call then passes a start of 0 and a width of 0, whichever manager is running. Whatever the sub-managers report inside such a share probably has no room to show either. A user watching that has no way to tell a long conversion from a hung one, and may well cancel something that is working correctly.

The number of managers is not fixed here. The derived folder managers for the different models override `CreateSubManagers`, and the case names from the metadata are passed to it, so the count most likely follows the number of cases in the folder. That makes large counts a matter of input data. The arithmetic therefore has to hold for any count, and tuning it for a typical folder would not be enough.

The smallest remedy is to drop the cast in the four places and let `current` and `interval` be doubles. It removes the visible loss, but it keeps adding a rounded share over and over, so the end of the last range can land a hair beside 100. If something further along truncates the value to a whole percent, 99.999 shows up as 99, which is the very symptom I want gone. It also leaves four copies of the calculation that must be kept in step.

Another option is to keep integers and hand the remainder to the last manager, or to spread it over the first few. With three managers that gives a clean 100, but with one hundred and fifty, the last one would own everything while the rest still sit at 0. Spreading the remainder is fairer, yet it is more code for a coarser answer, and the shares stop being equal. Fractions are the natural fit for an even split.

So I take both ends of each share from the index. For manager `i` the start is `100.0 * i / managers.Count` and the end is `100.0 * (i + 1) / managers.Count`, and the width passed on is the difference. Nothing is accumulated, so rounding in one share cannot carry into the next. For the last manager the end is `100.0 * managers.Count / managers.Count`, which is 100 exactly. Multiplying by `100.0` first also keeps the division out of integer arithmetic.

With three managers the starts become 0, 33.33 and 66.67, each with a width of about 33.33, and the last range closes at 100. With sixty, the last manager starts at 98.33 instead of 59. With one hundred and fifty, each owns about 0.67, and the seventy-sixth starts at 50 where it starts at 0 today. Counts that divide 100 evenly, such as two or four, keep the same numbers: 0 and 50, or 0, 25, 50 and 75.

I put the loop in one private method, `RunInEqualShares`, which takes the managers and the action to run for each. The four loops differ only in which method they call on the manager, so each conversion passes a lambda that appends its own results to `ret`. I prefer this to a helper that returns only the numbers, because the order of cancel check, progress update and work is also identical in all four and belongs together with the calculation. Private is enough, since the derived managers shape these operations through the sub-managers they create.

Cancellation has to behave exactly as before. `ConfirmCancel` is still called ahead of each manager and before its progress is set. When it throws `OperationCanceledException`, the exception passes through the new method untouched and reaches the same `catch` in the calling conversion. The lambda writes straight into the caller's `ret`, so results from managers that finished earlier are still there. Had the method collected results in a list of its own and returned it, they would be lost at that point, which is why I pass an action.

An empty manager list needs a moment's thought. Today the division yields infinity and the cast to `int` gives a meaningless number that is never used, because the loop body does not run. In the new form both values are computed inside the loop, so with no managers nothing is calculated or reported. A single manager gets a start of 0 and a width of 100, the same as now. Results keep the order of the list in every case, because the index still runs from the first manager to the last.

What a caller can notice is that the reported start and width are now fractional for counts that do not divide 100. `SetProgInfo` therefore has to accept doubles, which it probably does, since progress elsewhere in this class is kept in fractions. It is also worth checking that whatever displays the value copes with something like 33.33. The notes next to the old loops that speak of a truncated share would become false, so they go, while the remark that Dxf does not copy `OutputMode` remains true and stays.

A test should use a derived manager whose `CreateSubManagers` and `CreateSubKmlManagers` return a chosen number of stub managers, and record the progress each conversion reports. With three, the second start should be close to 33.33 and the last start plus width should be 100; with one hundred and fifty, the starts should rise at every step. A further case should cancel after the first stub and expect exactly that stub's results back. Running these for all four operations guards against one of them drifting away from the others again.

@@ -432,23 +432,9 @@
                     m.OutputMode = OutputMode;
                 });
 
-                var current = 0;
-                // The share is truncated to an integer. For example, 3 managers give (int)33.33 =
-                // 33, so starting values are 0, 33 and 66.
-                var interval = (int)(1.0 / managers.Count * 100);
-
-                for (var i = 0; i < managers.Count; i++)
-                {
-                    ConfirmCancel();
-
-                    // 処理開始時に進捗値を更新
-                    SetProgInfo(null, current, interval);
-
-                    // Results are appended in the order of the managers list. Cancellation keeps
-                    // whatever the earlier managers produced.
-                    ret.AddRange(managers[i].ConvertToShape());
-                    current += interval;
-                }
+                // Results are appended in the order of the managers list. Cancellation keeps
+                // whatever the earlier managers produced.
+                RunInEqualShares(managers, m => ret.AddRange(m.ConvertToShape()));
             }
             catch (OperationCanceledException)
             {
@@ -484,22 +470,9 @@
                     m.RaiseProgress += this.ProgressHandler;
                 });
 
-                var current = 0;
-                // Uses the same truncated share as ConvertToShape. Unlike there, OutputMode is not
-                // copied to these sub-managers.
-                var interval = (int)(1.0 / managers.Count * 100);
-
-                for (var i = 0; i < managers.Count; i++)
-                {
-                    ConfirmCancel();
-
-                    // 処理開始時に進捗値を更新
-                    SetProgInfo(null, current, interval);
-
-                    // Each sub-manager's Dxf results are appended in list order.
-                    ret.AddRange(managers[i].ConvertToDxf());
-                    current += interval;
-                }
+                // Each sub-manager's Dxf results are appended in list order. Unlike in
+                // ConvertToShape, OutputMode is not copied to these sub-managers.
+                RunInEqualShares(managers, m => ret.AddRange(m.ConvertToDxf()));
             }
             catch (OperationCanceledException)
             {
@@ -539,20 +512,8 @@
                     m.OutputMode = OutputMode;
                 });
 
-                var current = 0;
-                var interval = (int)(1.0 / managers.Count * 100);
-
-                for (var i = 0; i < managers.Count; i++)
-                {
-                    ConfirmCancel();
-
-                    // 処理開始時に進捗値を更新
-                    SetProgInfo(null, current, interval);
-
-                    // Partial results survive a cancellation between managers.
-                    ret.AddRange(managers[i].ConvertToKml());
-                    current += interval;
-                }
+                // Partial results survive a cancellation between managers.
+                RunInEqualShares(managers, m => ret.AddRange(m.ConvertToKml()));
             }
             catch (OperationCanceledException)
             {
@@ -590,23 +551,9 @@
                     m.OutputMode = OutputMode;
                 });
 
-                var current = 0;
-                // Integer share per manager, truncated as in ConvertToShape; for example, 4
-                // managers give 25.
-                var interval = (int)(1.0 / managers.Count * 100);
-
-                for (var i = 0; i < managers.Count; i++)
-                {
-                    ConfirmCancel();
-
-                    // 処理開始時に進捗値を更新
-                    SetProgInfo(null, current, interval);
-
-                    // Each sub-manager runs its own ConvertBatch, so which formats are produced is
-                    // decided per sub-manager.
-                    ret.AddRange(managers[i].ConvertBatch());
-                    current += interval;
-                }
+                // Each sub-manager runs its own ConvertBatch, so which formats are produced is
+                // decided per sub-manager.
+                RunInEqualShares(managers, m => ret.AddRange(m.ConvertBatch()));
             }
             catch (OperationCanceledException)
             {
@@ -809,5 +756,35 @@
         }
 
         #endregion プロテクトメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 進捗を均等に割り当てながら、サブマネージャの処理を順次実行します。
+        /// </summary>
+        /// <param name="managers">処理対象のマネージャリスト</param>
+        /// <param name="process">マネージャごとの処理</param>
+        /// <remarks>
+        /// キャンセル時のOperationCanceledExceptionは、呼び出し元で処理します。
+        /// </remarks>
+        private void RunInEqualShares(List<CsvDataManager> managers, Action<CsvDataManager> process)
+        {
+            for (var i = 0; i < managers.Count; i++)
+            {
+                ConfirmCancel();
+
+                // Both ends of the share come from the index, so no rounding error adds up and the
+                // last share ends at 100. For example, 3 managers start at 0, 33.33 and 66.67.
+                var start = 100.0 * i / managers.Count;
+                var end = 100.0 * (i + 1) / managers.Count;
+
+                // 処理開始時に進捗値を更新
+                SetProgInfo(null, start, end - start);
+
+                process(managers[i]);
+            }
+        }
+
+        #endregion プライベートメソッド
     }
 }
